Switching the app in the action form loses the ip drvlet that was picked for the app being left. If the next app does not offer that drvlet, or another one is picked there, going back shows whichever drvlet came along or simply the first entry, and the user has to notice and pick again. Going back to an app should bring back the drvlet it had when it was left, and the action should pick that up as a normal selection change. Refreshing the same app must behave as today. Loading another config or refilling the list must start clean.

AppChanged rebuilds the combo box for the app in the action and then decides what to select. The decision has three steps: the drvlet in IpSelectedDrvlet, then the key that was selected just before the rebind, then the first entry. All three look only at the present moment. Nothing in that order knows that the app has been shown before, or what was selected while it was.

The cause is that both inputs describe the app being left and not the one being entered. szkey is read from the combo box while it still shows the old app's selection. IpSelectedDrvlet probably follows the combo box too, since the form calls GetIfSelectionDifferent with its current action and that is the natural way for a pick to reach the action. By the time the user returns, both tend to name the other app's drvlet.

Take an app "scan" offering "clean" and "crop", and an app "copy" offering "clean" and "tint". The user has "crop" under "scan" and switches to "copy". Neither the action's "crop" nor the previous "crop" is in the new list, so the index stays -1 and the first entry, "clean", is chosen. The user picks "tint" there and goes back to "scan". Now both lookups search for "tint", both leave -1, and index 0 wins: "clean", not "crop".

It also goes wrong without any fallback. If the user settles on "clean" under "copy", that key is valid under "scan" as well, so the lookup on the action succeeds at index 0 and "crop" is replaced with no sign that anything was lost. So improving only the final fallback is not enough. What the app had when it was left has to be asked before the action is.

I keep a small map from app key to drvlet key, together with the key of the app the current choices belong to. When AppChanged sees a different app, it stores the captured szkey under the old app and looks up the new one. In the example, the first switch stores "crop" for "scan"; the way back stores "tint" for "copy" and finds "crop", which sits at index 1 and is selected. A further switch to "copy" would find "tint".

I considered putting the remembered key on the action instead, but ActionInfo belongs to the wider program and is probably tied to what gets saved. This is memory for one sitting at the form, and the class that owns the list and captures the old selection is the right home for it. Storing the key and not the Choice also keeps the map independent of the objects in the lists.

The remembered key must only matter when the app really changes. AppChanged can be called again for the same app, and then the action may legitimately name something other than what the combo box shows. So when the incoming app key equals the stored one, nothing is recorded and nothing is returned, and the order stays action, current, first. An app that has not been left before has no entry in the map and also goes through that order.

There is a trap in how the combo box reports changes. Assigning DataSource normally selects the first entry on its own, and that happens while a_blLoading is forced true so that handlers ignore it. If the remembered drvlet is also the first entry, setting index 0 afterwards is no change, so no event comes. With "clean" left under "scan" and "tint" under "copy", the combo box would show "clean" again while the action could still hold "tint".

To avoid that, I set SelectedIndex to -1 right after binding, still under the forced loading flag, but only when there is a remembered key to bring back. The later move to the remembered index is then a real change, even to 0, and it happens after the caller's flag is restored. I do not want to do this on every rebind: it would raise an event for index 0 in paths that are silent today, and a handler might then write to a config that is still being loaded.

Memory has to end somewhere. Set takes a config that names its own drvlet, so a selection made under an earlier config should not surface later; I drop the map and the stored app key before Set defines the choices. With no stored app key, the next AppChanged records nothing for the old app and finds nothing for the new one, and simply notes which app it is now on. Fill empties both choice lists, so it forgets in the same way. This rests on the form using Set for loading a config and AppChanged for an app switch, which matches the calls it makes but should still be checked against its handlers.

The smaller edges follow from null checks. If nothing is selected when an app is left, szkey is null and any older entry for that app stays. If the incoming app key is null, there is nothing to look up and nothing will be recorded under it later. A remembered key that the rebuilt list no longer offers is reported as not found and treated as no memory, so the usual order applies and the -1 step is skipped. The entry for no drvlet is remembered like any other, because only null means that there is no selection.

The selection code now needs the same search for three keys, and the remembered key has to be checked against the list before the rebind as well. Writing out that loop again would bury the priority order, so I put the search in one private method built on FindIndex. It returns the first match or -1, as the two present loops do, and the order then reads as three short conditions followed by the first-entry fallback.

For callers, no public signature changes, so the form's calls to Fill, Set, AppChanged, GetIfSelectionDifferent and UpdateSettings compile as they are. The one visible difference is the selection on returning to an app, with the selection event that goes with it. AppSelectedKey is probably a string, as the other keys are, and the new method takes it as a nullable one.

Tests should pin the round trip: "crop" under "scan", "tint" under "copy", back to "crop", then back to "tint". They should also cover a drvlet valid in both apps, a remembered first entry that still raises a selection change with the loading flag off, and a repeated call for the same app that follows the action. A last pair should show that after Set or Fill an app switch uses only the action, the current selection and the first entry.

@@ -19,6 +19,11 @@
     private string m_szModelDir = "";
     private drvletcore.CoreControlComboBox? m_corecontrolcombobox;
 
+    // The drvlet each app had selected when it was last left, so that going back to an app brings
+    // its drvlet back.
+    private readonly Dictionary<string, string> m_dictionaryLastKey = new(); // app key to drvlet key
+    private string? m_szAppKey;                                   // app the current choices belong to
+
     //##########################################################################
     // public methods accessed from outside of this class
     //##########################################################################
@@ -35,6 +40,9 @@
       // discarded.
       m_lchoiceAll.Clear();
       m_lchoice.Clear();
+
+      // The remembered selections belong to the previous choices, so they go too.
+      ForgetSelections();
 
       m_corecontrolcombobox = a_corecontrolcombobox;
       m_szModelDir = a_szModelDir;
@@ -132,6 +140,12 @@
       }
 
       //------------------------------------------------------------------------
+      // If this is another app, then note what the previous one had selected and
+      // look up what this one had when it was last left.
+      //------------------------------------------------------------------------
+      string? szkeyremembered = SwitchApp(a_actioninfo.AppSelectedKey, szkey);
+
+      //------------------------------------------------------------------------
       // If we are loading then use the previous indirectly vs directly.
       // If we are not loading  then use the currently different indirectly vs directly.
       //------------------------------------------------------------------------
@@ -148,6 +162,12 @@
       // refilled; assigning the same reference again would not refresh the items.
       m_corecontrolcombobox.DataSource = m_lchoice;
 
+      // Binding selects the first entry by itself. Clear that while handlers still ignore changes,
+      // so that bringing a remembered drvlet back is a real selection change even when it is the
+      // first entry.
+      if (szkeyremembered != null)
+        m_corecontrolcombobox.SelectedIndex = -1;
+
       // Restore one of the original options
       a_blLoading = blloadingorig;
 
@@ -155,28 +175,23 @@
 
       //------------------------------------------------------------------------
       // want the one of:
-      //  config, current, first
-      //------------------------------------------------------------------------
+      //  remembered, config, current, first
+      //------------------------------------------------------------------------
+      // choose what the app had when it was last left
+      int i_selectindex = -1;
+      // Selection priority: the drvlet remembered for an app we come back to, then the one named by
+      // the action, then the one selected before the rebind, then the first entry; -1 remains only
+      // when the list is empty.
+      if (szkeyremembered != null)
+        i_selectindex = IndexOfChoice(szkeyremembered);
+
       // choose on specified config
-      int i_selectindex = -1;
-      // Selection priority: the drvlet named by the action, then the one selected before the
-      // rebind, then the first entry; -1 remains only when the list is empty.
-      if (a_actioninfo.IpSelectedDrvlet != null)
-        for (int i = 0; i < m_lchoice.Count; i++)
-          if (string.Equals(m_lchoice[i].Key, a_actioninfo.IpSelectedDrvlet.Key))
-          {
-            i_selectindex = i;
-            break;
-          }
+      if (i_selectindex == -1 && a_actioninfo.IpSelectedDrvlet != null)
+        i_selectindex = IndexOfChoice(a_actioninfo.IpSelectedDrvlet.Key);
 
       // choose the currently selected
       if (i_selectindex == -1 && szkey != null)
-        for (int i = 0; i < m_lchoice.Count; i++)
-          if (string.Equals(m_lchoice[i].Key, szkey))
-          {
-            i_selectindex = i;
-            break;
-          }
+        i_selectindex = IndexOfChoice(szkey);
 
       // choose the first one
       if (i_selectindex == -1 && m_lchoice.Count > 0)
@@ -237,6 +252,10 @@
     public void Set(ActionInfo a_actioninfo, ref bool a_blLoading)
     {
       drvletcore.CfgmgrDataConfig dataConfig = a_actioninfo.Config;
+
+      // A config names its own drvlet, so selections made under an earlier config must not come
+      // back.
+      ForgetSelections();
 
       //------------------------------------------------------------------------
       // Define the choices given the app
@@ -333,5 +352,56 @@
       drvletcore.Oslib.LogError("programmer error - drvlet ip not found so settings not retained");
       return false;
     }
+
+    //##########################################################################
+    // private methods
+    //##########################################################################
+
+    //==========================================================================
+    // ForgetSelections
+    //==========================================================================
+    private void ForgetSelections()
+    {
+      m_dictionaryLastKey.Clear();
+      m_szAppKey = null;
+    }
+
+    //==========================================================================
+    // IndexOfChoice
+    //==========================================================================
+    private int IndexOfChoice(string? a_szKey)
+    {
+      // Position in the list for the current app, or -1 when the app does not offer the drvlet.
+      return m_lchoice.FindIndex(i => string.Equals(i.Key, a_szKey));
+    }
+
+    //==========================================================================
+    // SwitchApp
+    //==========================================================================
+    private string? SwitchApp(string? a_szAppKey, string? a_szKey)
+    {
+      // The same app again is only a refresh, so nothing is recorded or brought back.
+      if (string.Equals(a_szAppKey, m_szAppKey))
+        return null;
+
+      // a_szKey is still the selection of the app being left.
+      if (m_szAppKey != null && a_szKey != null)
+        m_dictionaryLastKey[m_szAppKey] = a_szKey;
+
+      m_szAppKey = a_szAppKey;
+
+      // An app that was not left before has nothing to bring back.
+      if (a_szAppKey == null || !m_dictionaryLastKey.TryGetValue(a_szAppKey, out string? szkey))
+        return null;
+
+      if (IndexOfChoice(szkey) < 0)
+      {
+        drvletcore.Oslib.LogDebug("remembered drvlet ip not found: " + szkey);
+        return null;
+      }
+
+      drvletcore.Oslib.LogDebug("remembered drvlet ip: " + szkey);
+      return szkey;
+    }
   }
 }
